Several page tests only prove one direction of what they claim. The DALI reset test never confirms that the fade rate and minimum level were really changed before reset, so reset could do nothing and still pass. The constant-lumen test changes only one time and never shows that each level and time counts, or that matching again is possible. The timer test covers one fixed setup, so a change to one step is never seen moving the later ones. The checksum test tries one length and one bit. These tests should pin down each claim fully.

The timer dimming test sets six levels and five times on a page in mode 4, then reads them back through GetConfig and flattens the chart's Series1 into [x, y] pairs. The expected chart shows how the page turns hours into x: it adds up Tim2 onwards, 2, then 5, then 6.5, then 10.5. Each step is two points at level/100. That is one snapshot of one setup. Nothing shows that the x positions really come from the times rather than being fixed. Nothing shows that a change in the middle moves only the steps after it. A chart that ignored Tim3 once drawn would still pass, because the values are set only once.

I want a second timer test that starts from the same setup and then changes Tim3 from 3 to 1 and Lev3 from 60 to 55. Copying the six Set calls and the level array into a second method would mean two places to keep in step. So I move that setup into a static helper, FillTraditional, next to Set. The first test calls it, and it sets exactly the same values in the same order as before. The inline Select that flattens a series is also needed twice, so it becomes a Points helper that takes the chart and the series name. The comment that explained the flattening moves onto the helper, so it is not lost.

For the new timer test I work out the values from the first test's own arithmetic. GetConfig returned Tim1 unchanged and Tim2 to Tim5 times 3600, so with Tim3 at 1 the times become 30, 7200, 3600, 5400, 14400 and 0xFFFF. The levels become 90, 80, 55, 50, 70, 100. On the chart, the first step at 0.8 from 0 to 2 is untouched. The second step now runs from 2 to 3 at 0.55 instead of 2 to 5 at 0.6. The third step at 0.5 runs from 3 to 4.5, and the fourth at 0.7 runs from 4.5 to 8.5. So for an input of Tim3 = 3 the eighth point is (10.5, 0.7), and for Tim3 = 1 it is (8.5, 0.7).

I assert only the first eight points. The last step in the first test ends at 16 after starting at 10.5, a width of 5.5 hours that does not follow from any time that was set. I cannot say from the test alone whether that end is fixed or relative, so guessing would make the test brittle for no gain. I also assert that the number of points stays the same, which pins that changing a time does not add or drop steps.

I chose 55 for the new level because the existing tests already accept levels between 50 and 100 on these controls, and the Set helper's own comment warns that a value outside a NumericUpDown's range throws. An hour of 1 is below the accepted 1.5 and the other whole hours.

The DALI test sets fade time 5, fade rate 3 and minimum level 200, checks that 16 is refused for the fade time, and then presses reset and checks the defaults. Only the fade time is read back before reset. If Set_FadeRate or Set_MinimumLevel quietly did nothing, the values after reset would still be 7 and 170, and the reset assertions would pass without reset having changed anything. Reading back 3 and 200 before the click makes the reset check really show that something was replaced. That is a sharper check, not a looser one. The comment before the click then becomes true as written, and I say so in it.

The checksum test builds a 32-byte record, stores the checksum over 0..30 in byte 31, and checks that the CRC over all 32 bytes is zero. It then shows a swap and one bit flip are caught, and repeats this for a frame whose checksum covers bytes 1 to N-2. Two claims in its comments are only argued, not tested. The first is that the third argument is an exclusive end. The second is that the start byte 0x55 stays outside. I can test both directly. If I change record[31] and take the checksum over 0..30 again, it must still equal the stored value. If I change frame[0] to 0xAA, the checksum over 1..7 must still come out zero. In the record case I save and restore byte 31, so the swap and bit-flip checks that follow still work on the record they were written for.

Beyond that, a single flipped bit at index 10 is one case out of 256 in that record. A CRC catches every single-bit error, and so would a plain sum or xor, so checking every bit of every covered byte is a safe and much stronger claim. I put that in a Theory over a few start and end pairs: 0 and 2, one data byte plus its checksum; 0 and 9; 1 and 8, like the frame; and 3 and 17. Each case builds a buffer two bytes longer than the end, using the same i*37+5 pattern as the record. It stores the checksum over start..end-2 in byte end-1 and checks that the whole range gives zero. It then flips and restores each bit in turn. The same Theory also flips the two bytes past the end, and the bytes before the start when there are any. The zero residue must survive those flips, which pins the exclusive end and the start offset for more than one length. Xunit is already imported, so Theory and InlineData need nothing new.

The constant-lumen test fills fourteen levels and times through SetConfig, checks that CmpConfig says nothing differs, sets CLO_T05 to 40 and checks that CmpConfig now reports a change. The comment claims CmpConfig is true once any field differs, but only one field is ever tried. It also never shows that CmpConfig turns false again, so a CmpConfig that latched true after any change would pass.

I read CLO_T05's value before setting 40 and then set that value back. This avoids guessing which array index the control maps to, and the value is known to be in range because SetConfig put it there. After restoring, CmpConfig with the original arrays must be false.

Then, without touching the page, I compare against copies of the arrays with one entry raised by one. For the levels, 80 becomes 81 and 99.5 becomes 100.5. For the times, 0 becomes 1 and 39 becomes 40. None of these equal the page's value at that index, so each comparison must return true. The message on each assert names the level or time index, so a failure points straight at the field that is not compared. Cloning the arrays keeps lev and tim themselves unchanged for the checks around them. The page is still never shown, so that comment stays true.

The midnight, D4i and home tests I leave alone. What the page does to the X values at index 8, what unticking the all box does, and what range label an unknown model gets all depend on page code. The existing tests give me no values to derive those from.

The file header says how the tests work and names the single checksum test. Now there are two checksum tests, and the timer tests share a setup helper. I mend that sentence so it stays accurate, and I mention that the timer setup is shared.

@@ -3,8 +3,9 @@
  * its controls through App.Find and checks what the page reports back through its getters, its
  * chart or its labels. Setting a NumericUpDown's Value raises its ValueChanged event, so the
  * page's own handlers run as they would for a user. The midnight test is the one that goes through
- * App, so that the page is opened by its toolbar button. The checksum test uses CheckSum.CRC on
- * its own.
+ * App, so that the page is opened by its toolbar button. The two timer dimming tests share one
+ * setup, so that the second can show which steps move when one time and one level change. The
+ * checksum tests use CheckSum.CRC on their own.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,23 +26,41 @@
             App.Find<NumericUpDown>(page, name).Value = value;
         }
 
+        /// <summary>
+        /// Flattens a chart series to [x, y] pairs so that whole arrays of points can be compared
+        /// at once.
+        /// </summary>
+        static double[][] Points(Chart chart, string series)
+        {
+            return chart.Series[series].Points.Select(p => new[] { p.XValue, p.YValues[0] }).ToArray();
+        }
+
+        /// <summary>
+        /// Puts a timer dimming page in mode 4 with the levels 90, 80, 60, 50, 70, 100 and the
+        /// times 30, 2, 3, 1.5 and 4.
+        /// </summary>
+        static void FillTraditional(FormTmrDim page)
+        {
+            page.SetMode(4);
+            decimal[] levels = { 90, 80, 60, 50, 70, 100 };
+            for (int i = 0; i < 6; i++)
+            {
+                Set(page, "TmDim_Lev" + (i + 1), levels[i]);
+            }
+            Set(page, "TmDim_Tim1", 30);
+            Set(page, "TmDim_Tim2", 2);
+            Set(page, "TmDim_Tim3", 3);
+            Set(page, "TmDim_Tim4", 1.5m);
+            Set(page, "TmDim_Tim5", 4);
+        }
+
         [Fact]
         public void TimerDimming_TraditionalLevelsAndTimes_GiveConfigAndChartSteps()
         {
             using (FormTmrDim page = new FormTmrDim())
             {
                 page.Show();
-                page.SetMode(4);
-                decimal[] levels = { 90, 80, 60, 50, 70, 100 };
-                for (int i = 0; i < 6; i++)
-                {
-                    Set(page, "TmDim_Lev" + (i + 1), levels[i]);
-                }
-                Set(page, "TmDim_Tim1", 30);
-                Set(page, "TmDim_Tim2", 2);
-                Set(page, "TmDim_Tim3", 3);
-                Set(page, "TmDim_Tim4", 1.5m);
-                Set(page, "TmDim_Tim5", 4);
+                FillTraditional(page);
 
                 ushort[] lev = new ushort[6];
                 double[] tim = new double[6];
@@ -53,9 +72,7 @@
                 // 1.5 gives 5400. The sixth time is 0xFFFF even though no sixth time was set.
                 Assert.Equal(new double[] { 30, 7200, 10800, 5400, 14400, 0xFFFF }, tim);
                 Chart chart = App.Field<Chart>(page, "chart_TmrDim");
-                // Each point is flattened to an [x, y] pair so that whole arrays can be compared
-                // at once.
-                double[][] points = chart.Series["Series1"].Points.Select(p => new[] { p.XValue, p.YValues[0] }).ToArray();
+                double[][] points = Points(chart, "Series1");
                 // The chart starts from the second level. Each level from 80 on draws a flat step
                 // of two points at level/100, and x adds up the hours from Tim2 onwards: 2, then
                 // 2+3=5, then 5+1.5=6.5. The first level of 90, with its time of 30, does not
@@ -65,6 +82,40 @@
                     new[] { 0, 0.8 }, new[] { 2, 0.8 }, new[] { 2, 0.6 }, new[] { 5, 0.6 }, new[] { 5, 0.5 },
                     new[] { 6.5, 0.5 }, new[] { 6.5, 0.7 }, new[] { 10.5, 0.7 }, new[] { 10.5, 1.0 }, new[] { 16, 1.0 }
                 }, points);
+            }
+        }
+
+        [Fact]
+        public void TimerDimming_ChangedMiddleTimeAndLevel_ShiftLaterSteps()
+        {
+            using (FormTmrDim page = new FormTmrDim())
+            {
+                page.Show();
+                FillTraditional(page);
+                Chart chart = App.Field<Chart>(page, "chart_TmrDim");
+                double[][] before = Points(chart, "Series1");
+
+                // Tim3 goes from 3 to 1 hour and Lev3 from 60 to 55, so the second step is lower
+                // and two hours shorter.
+                Set(page, "TmDim_Tim3", 1);
+                Set(page, "TmDim_Lev3", 55);
+
+                ushort[] lev = new ushort[6];
+                double[] tim = new double[6];
+                ushort slew = 0;
+                page.GetConfig(page.GetModeNFC(), ref lev, ref tim, ref slew);
+                Assert.Equal(new ushort[] { 90, 80, 55, 50, 70, 100 }, lev);
+                Assert.Equal(new double[] { 30, 7200, 3600, 5400, 14400, 0xFFFF }, tim);
+
+                double[][] after = Points(chart, "Series1");
+                Assert.Equal(before.Length, after.Length);
+                // The first step is untouched. The second ends at 2+1=3 instead of 5, and every
+                // x after it comes two hours earlier: 3, 4.5 and 8.5 rather than 5, 6.5 and 10.5.
+                Assert.Equal(new[]
+                {
+                    new[] { 0, 0.8 }, new[] { 2, 0.8 }, new[] { 2, 0.55 }, new[] { 3, 0.55 },
+                    new[] { 3, 0.5 }, new[] { 4.5, 0.5 }, new[] { 4.5, 0.7 }, new[] { 8.5, 0.7 }
+                }, after.Take(8).ToArray());
             }
         }
 
@@ -103,6 +154,10 @@
                 // 16 is not accepted, so the fade time stays at the 5 set earlier.
                 page.Set_FadeTime(16);
                 Assert.Equal(5, page.Get_FadeTime());
+                // The other two values really took, so the defaults below can only come from
+                // reset.
+                Assert.Equal(3, page.Get_FadeRate());
+                Assert.Equal(200, page.Get_MinimumLevel());
 
                 // Reset replaces every value set above with the defaults asserted below.
                 App.Find<Button>(page, "btn_DAL_Reset").PerformClick();
@@ -144,6 +199,12 @@
             // result fills byte 31. A CRC over data followed by its own checksum comes out zero.
             record[31] = crc.GetChecksum(record, 0, 31);
             Assert.Equal(0, crc.GetChecksum(record, 0, 32));
+            // The byte at the end index is not read, so changing it leaves the checksum over
+            // 0..30 as it was. It is put back before the checks below.
+            byte saved = record[31];
+            record[31] ^= 0xFF;
+            Assert.Equal(saved, crc.GetChecksum(record, 0, 31));
+            record[31] = saved;
 
             // Bytes swapped or a bit flipped no longer check.
             byte[] swapped = (byte[])record.Clone();
@@ -162,6 +223,43 @@
             // which is why the third argument reads as an end rather than a count.
             frame[7] = crc.GetChecksum(frame, 1, 7);
             Assert.Equal(0, crc.GetChecksum(frame, 1, 8));
+            // A different start byte leaves the frame checking, since byte 0 is outside.
+            frame[0] = 0xAA;
+            Assert.Equal(0, crc.GetChecksum(frame, 1, 8));
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(0, 9)]
+        [InlineData(1, 8)]
+        [InlineData(3, 17)]
+        public void Checksum_EverySingleBitFlipInRangeIsCaught(int start, int end)
+        {
+            CheckSum.CRC crc = new CheckSum.CRC();
+            // Two spare bytes follow the end so that bytes past it can be changed too.
+            byte[] data = Enumerable.Range(0, end + 2).Select(i => (byte)(i * 37 + 5)).ToArray();
+            data[end - 1] = crc.GetChecksum(data, start, end - 1);
+            Assert.Equal(0, crc.GetChecksum(data, start, end));
+
+            for (int i = start; i < end; i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    data[i] ^= (byte)(1 << bit);
+                    Assert.NotEqual(0, crc.GetChecksum(data, start, end));
+                    data[i] ^= (byte)(1 << bit);
+                }
+            }
+
+            // Bytes before the start and from the end on are outside, so changing them keeps
+            // the result zero.
+            for (int i = 0; i < start; i++)
+            {
+                data[i] ^= 0xFF;
+            }
+            data[end] ^= 0xFF;
+            data[end + 1] ^= 0xFF;
+            Assert.Equal(0, crc.GetChecksum(data, start, end));
         }
 
         [Fact]
@@ -202,8 +300,26 @@
                 Assert.False(page.CmpConfig(lev, tim));
 
                 // 40 is not a multiple of 3, so it matches none of the times in tim.
+                decimal original = App.Find<NumericUpDown>(page, "CLO_T05").Value;
                 Set(page, "CLO_T05", 40);
                 Assert.True(page.CmpConfig(lev, tim));
+
+                // Putting the time back makes the page match again.
+                Set(page, "CLO_T05", original);
+                Assert.False(page.CmpConfig(lev, tim));
+
+                // Every level and every time counts: one entry raised by one, in a copy, is
+                // enough for CmpConfig to report the page as changed.
+                for (int i = 0; i < lev.Length; i++)
+                {
+                    decimal[] otherLev = (decimal[])lev.Clone();
+                    otherLev[i] += 1;
+                    Assert.True(page.CmpConfig(otherLev, tim), "level " + i);
+
+                    ushort[] otherTim = (ushort[])tim.Clone();
+                    otherTim[i] += 1;
+                    Assert.True(page.CmpConfig(lev, otherTim), "time " + i);
+                }
             }
         }
     }
